Processing the role's base info is one long routine that stores the profile, refreshes the screens and connects to chat, so the rule that all data is stored before anything reads it depends only on statement order. The coordinates show the cost: a -1 from the server is first stored as 4294967295 in both the base and current position, then overwritten with 0 further down. Please restructure the routine so storing, refreshing and chat are clearly separate steps in today's order, and the role data never holds that wrapped value. Final values, screen refreshes and chat behaviour must stay the same.

Process does three different jobs in one body. It copies the packet into RoleBaseData, it tells a series of screens to redraw, and it either logs in to chat or asks for a token. The order matters, because MainUI.SetCoord takes its arguments from roleInfo and the chat login is documented as using the role data set above it. Today nothing but the sequence of statements enforces that. Someone who adds a field near the bottom, next to a screen call, breaks the rule with nothing but comments to say that there was one.

The coordinates are where the mixture already shows. X and Y arrive signed and are cast straight to uint into four properties, BaseCoordX, BaseCoordY, CurrentCoordX and CurrentCoordY. Three unrelated assignments follow, and only then do two if blocks look for -1 and write 0 over what was stored. The rule for one value is therefore spread over two places, and the first place is wrong on its own. A comment further down has to explain that the display call comes after the check so that it never gets the cast value.

Take a packet with X at -1 and Y at 250. Under the present lines BaseCoordX and CurrentCoordX first become 4294967295, BaseCoordY and CurrentCoordY become 250, and a moment later the two X properties are set to 0. SetCoord then gets 0 and 250. With the check moved into the conversion, coordX is 0 and coordY is 250 from the start, each property is written once, and SetCoord still gets 0 and 250. The end state is identical; the intermediate 4294967295 is gone.

That intermediate value is probably harmless while everything runs in one go, but it would matter if a property setter on RoleBaseData ever notified a listener, since the listener would see a position far off any plausible map. Whether any setter does so today still has to be checked. Either way, a value that is never meant to be seen should not be stored, and the single write is also the shorter code.

I keep the sentinel test exactly as it is: only -1 turns into 0, and each axis is tested by itself. It is tempting to clamp every negative number, but that would change results. An X of -2 becomes 4294967294 under the present cast and still does under the new expression. Nothing in these lines says what any other negative would mean, so I leave that decision alone. Likewise a packet with only one axis at -1 keeps the other axis, as the example shows.

For the conversion I prefer a conditional expression on each axis to a small helper. A helper needs a parameter type, and the cast only tells me that the packet fields are signed, not how wide they are. Writing the expression against m_packet.X and m_packet.Y directly avoids guessing, and two short lines are not enough repetition to justify a method. The locals coordX and coordY then make it plain that base and current position start from the same pair.

For the structure, Process becomes a short list: fetch the RoleBaseData instance, then FillRoleData, RefreshScreens and ConnectChat. The ordering rule is stated in a comment beside those calls, and the place for a new field or a new screen is obvious. FillRoleData and RefreshScreens take roleInfo as a parameter, so their existing statements keep working on the same variable. ConnectChat takes none, because I would rather leave the way the chat user is populated untouched than widen the change.

An alternative would be to leave the long body and add section comments. That is cheaper, but there are already comments in it about what has run before what, and the coordinate double write sits there all the same. Another would be to move the copying into RoleBaseData itself. That would tie the data class to the packet type and reach beyond this handler, which is more than the problem asks for. Private methods in the handler give the separation with nothing new exposed.

The device upload and the guide highlight reset stay at the end of the refresh step, since their comment says they run after all the screen refreshes. Making a fourth step for two calls would add a name without adding clarity. They still come before any chat call, because ConnectChat runs last, and the branch on IsGotToken is as it was: with a token it builds the user info and logs in, without one it only calls GetToken.

Inside the chat part, finding the server's display name is a small question of its own, with a config lookup and a fallback in the middle of filling userinfo. I give it to GetServerName, which returns the configured Name or, if there is no entry, the ID as text. For a selected server ID of 12 with no entry, serverName is "12" under the present lines and "12" under the new ones; with an entry, it is the entry's Name in both. An entry whose Name is empty still yields that empty name, because the test is only on the entry being null.

On the caller side, the client registers this handler by type for MsgID.SCRoleBaseInfo. The class name and the signature of Process do not change, and the four new methods are private, so that registration compiles and behaves as before. No packet field is read differently and nothing is sent that was not sent before, so the server sees no difference.

A test should pin the coordinates first: -1 on both axes, -1 on X only, -1 on Y only, and an ordinary pair, checking all four properties and the arguments to SetCoord. If the role data can be substituted, it should also assert that 4294967295 is never assigned for a -1. Beyond that, it is worth checking that the role data is complete when the first screen call happens, that chat is reached last, that only a token is requested when none exists, and that the server name falls back to the ID text. The singletons probably make the screen checks awkward outside the running game, so those may have to be confirmed by logging in.

@@ -28,6 +28,15 @@
         public override void Process () 
         {
             RoleBaseData roleInfo = Singleton<RoleBaseData>.Instance;
+            // The screens and the chat login read the role data, so it is filled completely first.
+            FillRoleData(roleInfo);
+            RefreshScreens(roleInfo);
+            ConnectChat();
+        }
+
+        // Copies the packet into the role data. No UI or chat call belongs here.
+        private void FillRoleData (RoleBaseData roleInfo)
+        {
             // Role and army names arrive as UTF-8 bytes.
             roleInfo.RoleName = ConvertEx.UTF8ToStr(m_packet.Name);
             roleInfo.ID = m_packet.ID;
@@ -55,33 +64,24 @@
             roleInfo.CanDecorate = m_packet.CanDecorate;
             roleInfo.VipExp = m_packet.VipExp;
 
-            // X and Y are signed and are cast to uint. Both the base and the current position
-            // start at the base.
-            roleInfo.BaseCoordX = (uint)m_packet.X;
-            roleInfo.BaseCoordY = (uint)m_packet.Y;
-            roleInfo.CurrentCoordX = (uint)m_packet.X;
-            roleInfo.CurrentCoordY = (uint)m_packet.Y;
+            // X and Y are signed. -1 would become 4294967295 when cast to uint, so it is stored
+            // as 0 on that axis. Each axis is checked separately.
+            uint coordX = m_packet.X == -1 ? 0u : (uint)m_packet.X;
+            uint coordY = m_packet.Y == -1 ? 0u : (uint)m_packet.Y;
+            // Both the base and the current position start at the base.
+            roleInfo.BaseCoordX = coordX;
+            roleInfo.BaseCoordY = coordY;
+            roleInfo.CurrentCoordX = coordX;
+            roleInfo.CurrentCoordY = coordY;
 
             roleInfo.SumMilitary = m_packet.Exploit;
             roleInfo.NewbieGuideStep = m_packet.NewbieStep;
             roleInfo.TroopSpeedAdd = m_packet.TroopSpeed;
+        }
 
-            // -1 would become 4294967295 after the cast, so it is replaced with 0 on that axis.
-            // Each axis is checked separately.
-            if(m_packet.X == -1)
-            {
-                roleInfo.BaseCoordX = 0;
-                roleInfo.CurrentCoordX = 0;
-            }
-
-            if(m_packet.Y == -1)
-            {
-                roleInfo.BaseCoordY = 0;
-                roleInfo.CurrentCoordY = 0;
-            }
-
-            // The coordinates are shown after the -1 check, so the display never receives the cast
-            // value.
+        // Redraws the screens that show the role data. The data must already be complete.
+        private void RefreshScreens (RoleBaseData roleInfo)
+        {
             Singleton<UIManager>.Instance.MainUI.SetCoord(roleInfo.CurrentCoordX, roleInfo.CurrentCoordY);
             Singleton<UIManager>.Instance.MainUI.FillData();
             Singleton<UIManager>.Instance.RoleInfoUI.FillDescData();
@@ -93,9 +93,12 @@
             // Device upload and the guide highlight reset run after all the screen refreshes.
             Singleton<Upload>.Instance.DeviceEnable();
             Singleton<PopupManager>.Instance.NewbieGuidePopup.DestroyHighlightPanel();
+        }
 
-            // Once a chat token exists, chat login uses the role data set above. Otherwise only a
-            // token is requested here.
+        // Once a chat token exists, chat login uses the role data, which must already be filled.
+        // Otherwise only a token is requested here.
+        private void ConnectChat ()
+        {
             if (Singleton<Plugin.ChatProxy>.Instance.IsGotToken)
             {
                 GameUserInfo userinfo = new GameUserInfo();
@@ -106,26 +109,26 @@
                 // The server ID comes from the server list screen's current selection.
                 int curServeID = Singleton<UIManager>.Instance.ServerListUI.CurSelectServerID;
                 userinfo.serverId = curServeID.ToString();
-                //get serve name
-                Config.ServerListInfo curServeInfo = Singleton<Config.ConfigManager>.Instance.ServerListConfig.GetInfo(curServeID);
-                // If the server list config has no entry for this ID, its name falls back to the
-                // ID text; ID 12 gives "12".
-                if (curServeInfo != null)
-                {
-                    userinfo.serverName = curServeInfo.Name;
-                }
-                else
-                {
-                    userinfo.serverName = curServeID.ToString();
-                }
+                userinfo.serverName = GetServerName(curServeID);
                 Singleton<Plugin.ChatProxy>.Instance.Login(userinfo);
             }
             else
             {
                 Singleton<Plugin.ChatProxy>.Instance.GetToken();
             }
+        }
 
+        // If the server list config has no entry for this ID, the name falls back to the ID text;
+        // ID 12 gives "12".
+        private string GetServerName (int serverID)
+        {
+            Config.ServerListInfo serverInfo = Singleton<Config.ConfigManager>.Instance.ServerListConfig.GetInfo(serverID);
+            if (serverInfo != null)
+            {
+                return serverInfo.Name;
+            }
 
+            return serverID.ToString();
         }
     }
 }
